Subscribers to the exchange events of BaseWriteOnlyExchangeModel can miss notifications. After SetWriter, nothing the new writer raises reaches them, while the old writer still does. A replaced client likewise stays connected. When a subscriber to BeforeCreateExchange or AfterCreateExchange throws, the subscribers after it are never called, and when several viewable generation subscribers throw, only one failure is logged.

Events should come from the writer and client currently in use, and no longer from replaced ones. Every subscriber should be called whatever the others do, with each failure logged as a warning. Without SDK options, a failing subscriber should simply go unlogged.

The model raises four events of its own, and each one is a relay: a private handler listens to the writer or the client and passes the notification on with the model as sender. So two things decide whether a subscriber hears anything. The private handler has to be connected to the object that is actually working, and it has to get through the whole list of subscribers. Both can fail today.

The writer side is the plainest case. The constructor builds an ExchangeWriter and connects all four private handlers to it. SetWriter only assigns the field. Say the model starts with writer W1 and SetWriter is given W2. If W2 raises AfterCreateExchange, no subscriber of the model is called, because nothing was ever connected to W2. If W1 is still held by someone and raises the event, the subscribers are called for a writer the model has stopped using.

The client setter has a quieter version of the same fault. It does remove handlers before adding them, but it assigns the field first and then removes them from the new value. That prevents a double subscription when the same client is set twice, and it does nothing for the client being replaced. With client C1 followed by C2, both stay connected, so a ViewableGenerationCompleted from C1 still reaches subscribers, and C1 keeps a reference to the model through its delegates.

The delivery side differs between the two pairs of handlers. ExchangeCreationStarted and AfterExchangeCreatedEventHandler invoke the event as one multicast call inside a single try. Suppose subscriber A throws an InvalidOperationException with the message "no folder" and B subscribed after A. Today A runs, the multicast call ends there, "no folder" is logged with "ExchangeCreationStarted", and B is never told. What B misses depends only on who subscribed earlier, which B can neither see nor control.

The viewable handlers start each subscriber with Task.Run, so every one of them does run. The loss there is in the report. If A fails with "a" and B fails with "b", awaiting Task.WhenAll rethrows only the first of the two, so the log holds a warning for "a" and no trace of "b". Someone reading that log fixes A and believes the matter is closed.

For the connections, I want SetWriter to own the whole move: disconnect the current writer if there is one, assign, connect the new one if there is one. The constructor can then call SetWriter with its ExchangeWriter instead of keeping its own list of subscriptions. With that, there is one place that says which writer events the model listens to, and the default writer and an injected one cannot drift apart again. Leaving the constructor's list and copying it into SetWriter would work too, but that duplication is how the gap probably came about.

Passing the same writer again is safe, because it is disconnected before it is connected, so each handler ends up attached once. SetWriter with null stores null today without complaint, and I keep that: the old writer is released and nothing is connected. On the first call, from the constructor, the field is still null and the disconnect step is skipped.

The setter follows the same order: release the held client if it is not null, assign, then connect the new one. The null check matters because the base constructor receives the client and probably sets this property while the field is still empty. Setting null still assigns and then fails with a NullReferenceException on the first subscription, as it does now; the only difference is that the old client is released first. I see no reason to redefine what a null client means here.

For delivery, I keep the two existing styles, because they differ on purpose. The comment in the creation handlers says subscribers run before the writer goes on, so those must stay sequential and on the calling thread. The viewable handlers run theirs on the thread pool and wait for all. I add NotifyInOrder for the first pair and NotifyInParallelAsync for the second, and both walk the invocation list and call each delegate through a small InvokeSubscriber that returns the exception instead of letting it out. Moving everything to Task.Run would need less code, but it would give up the ordering that the comment promises.

Returning the exception, rather than logging inside the pool task, has a practical use. The parallel version waits for everyone and then logs the failures from a single loop, so the logger is not called from several threads at once, and the warnings come out in subscription order. In the example with "a" and "b", both are now logged, each with "ACCViewableGenerated" or "ACCViewableGenerationStarted" as before. In the creation example, A fails, "no folder" is logged with the same source name, and B is then called with the same arguments object.

One detail in the catch blocks needs care. They use _sDKOptions directly, so a failing subscriber in a model without options turns into a NullReferenceException thrown from the catch. In a sequential loop that would again stop the remaining subscribers, which is the very thing I am removing. I therefore log through null-conditional access: without options the failure goes unlogged and delivery carries on. A logger that itself throws is still not caught, as today.

Each event is passed to the helper as an argument, so it is read once. The present handlers read the event once for the null check and again for the call, so a subscriber leaving between the two could cause a null dereference. That disappears as a side effect. The handlers on the viewable side stay async void, since they have to match EventHandler.

There is something I deliberately leave alone. The default writer is built from the client given to the constructor, and replacing the client does not rebuild it. Whether it should, and whether ExchangeWriter itself passes on viewable events from its client, still has to be checked separately. Connecting an injected writer to all four events gives it the same treatment the default writer already gets, so if viewable events arrive twice by way of client and writer, that is not a new kind of behaviour.

Tests should use fake writers and clients that can raise their events. After SetWriter, an event on the new writer should reach a subscriber exactly once and one on the old writer not at all, also when the same writer is set twice. The same goes for the two viewable events across a client change. For delivery, a throwing subscriber followed by a recording one should give one call to the recorder and one warning with the known source name, and two throwing viewable subscribers should give two warnings. A last case without options should show that the second creation subscriber is still called. I also extend the summaries of the four events, because whether a subscriber may throw and in what order it is called is something its author needs to know.

@@ -33,14 +33,105 @@
         /// <returns>A task representing the update operation.</returns>
         public abstract Task UpdateExchangeAsync(ExchangeItem exchangeItem, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Makes the model use the given writer and listen to its events instead of those of the previous writer.
+        /// </summary>
+        /// <param name="writer">The writer to use from now on.</param>
         internal void SetWriter(IExchangeWriter writer)
         {
+            if (this.writer != null)
+            {
+                this.writer.BeforeCreateExchange -= ExchangeCreationStarted;
+                this.writer.AfterCreateExchange -= AfterExchangeCreatedEventHandler;
+                this.writer.ViewableGenerationStarted -= ACCViewableGenerationStarted;
+                this.writer.ViewableGenerationCompleted -= ACCViewableGenerated;
+            }
+
             this.writer = writer;
+
+            if (writer != null)
+            {
+                writer.BeforeCreateExchange += ExchangeCreationStarted;
+                writer.AfterCreateExchange += AfterExchangeCreatedEventHandler;
+                writer.ViewableGenerationStarted += ACCViewableGenerationStarted;
+                writer.ViewableGenerationCompleted += ACCViewableGenerated;
+            }
         }
 
         internal void SetSDKOptions(SDKOptions sdkOptions)
         {
             _sDKOptions = sdkOptions;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one after another on the current thread, in the order in which they subscribed.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="source">The source name to log a failure with.</param>
+        private void NotifyInOrder<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e, string source)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in handler.GetInvocationList().Cast<EventHandler<TEventArgs>>())
+            {
+                LogSubscriberFailure(InvokeSubscriber(() => subscriber(this, e)), source);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers side by side on the thread pool and waits for all of them.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="source">The source name to log a failure with.</param>
+        private async Task NotifyInParallelAsync(EventHandler handler, EventArgs e, string source)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var tasks = handler.GetInvocationList()
+             .Cast<EventHandler>()
+             .Select(subscriber => Task.Run(() => InvokeSubscriber(() => subscriber(this, e))))
+             .ToArray();
+
+            // Log only after all subscribers are done, so the logger is not called from several threads at once.
+            foreach (var failure in await Task.WhenAll(tasks))
+            {
+                LogSubscriberFailure(failure, source);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private static Exception InvokeSubscriber(Action invoke)
+        {
+            try
+            {
+                invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for a failed subscriber. Does nothing if there is no failure or no SDK options are set.
+        /// </summary>
+        private void LogSubscriberFailure(Exception failure, string source)
+        {
+            if (failure != null)
+            {
+                _sDKOptions?.Logger?.Warning(failure.Message, source);
+            }
         }
 
         /// <summary>
@@ -50,24 +141,7 @@
         /// <param name="e">The event arguments.</param>
         private async void ACCViewableGenerated(object sender, EventArgs e)
         {
-            try
-            {
-                if (ViewableGenerationCompleted != null)
-                {
-                    var tasks = ViewableGenerationCompleted.GetInvocationList()
-                     .Cast<EventHandler>()
-                     .Select(subscriber => Task.Run(() => subscriber(this, e)))
-                     .ToArray();
-
-                    // wait for all handlers to complete.
-                    await Task.WhenAll(tasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ACCViewableGenerated");
-            }
+            await NotifyInParallelAsync(ViewableGenerationCompleted, e, "ACCViewableGenerated");
         }
 
         /// <summary>
@@ -77,24 +151,7 @@
         /// <param name="e">The event arguments.</param>
         private async void ACCViewableGenerationStarted(object sender, EventArgs e)
         {
-            try
-            {
-                if (ViewableGenerationStarted != null)
-                {
-                    var tasks = ViewableGenerationStarted.GetInvocationList()
-                     .Cast<EventHandler>()
-                     .Select(subscriber => Task.Run(() => subscriber(this, e)))
-                     .ToArray();
-
-                    // wait for all handlers to complete.
-                    await Task.WhenAll(tasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ACCViewableGenerationStarted");
-            }
+            await NotifyInParallelAsync(ViewableGenerationStarted, e, "ACCViewableGenerationStarted");
         }
 
         /// <summary>
@@ -104,19 +161,8 @@
         /// <param name="beforeCreateExchangeEventArgs">The event arguments.</param>
         private void ExchangeCreationStarted(object sender, BeforeCreateExchangeEventArgs beforeCreateExchangeEventArgs)
         {
-            try
-            {
-                if (BeforeCreateExchange != null)
-                {
-                    // Subscribers run before the writer goes on, so they see the exchange in order.
-                    BeforeCreateExchange(this, beforeCreateExchangeEventArgs);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ExchangeCreationStarted");
-            }
+            // Subscribers run before the writer goes on, so they see the exchange in order.
+            NotifyInOrder(BeforeCreateExchange, beforeCreateExchangeEventArgs, "ExchangeCreationStarted");
         }
 
         /// <summary>
@@ -126,33 +172,26 @@
         /// <param name="afterCreateExchangeEventArgs">The event arguments.</param>
         private void AfterExchangeCreatedEventHandler(object sender, AfterCreateExchangeEventArgs afterCreateExchangeEventArgs)
         {
-            try
-            {
-                if (AfterCreateExchange != null)
+            // Subscribers run before the writer goes on, so they see the exchange in order.
+            NotifyInOrder(AfterCreateExchange, afterCreateExchangeEventArgs, "AfterExchangeCreatedEventHandler");
+        }
+
+        /// <summary>
+        /// Gets or sets the ACC client.
+        /// </summary>
+        public override IClient Client
+        {
+            get => _client; protected internal set
+            {
+                // Let go of the previous client, so that only the current one is listened to.
+                if (_client != null)
                 {
-                    // Subscribers run before the writer goes on, so they see the exchange in order.
-                    AfterCreateExchange(this, afterCreateExchangeEventArgs);
+                    _client.ViewableGenerationStarted -= ACCViewableGenerationStarted;
+                    _client.ViewableGenerationCompleted -= ACCViewableGenerated;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "AfterExchangeCreatedEventHandler");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ACC client.
-        /// </summary>
-        public override IClient Client
-        {
-            get => _client; protected internal set
-            {
+
                 _client = value;
-                _client.ViewableGenerationStarted -= ACCViewableGenerationStarted;
                 _client.ViewableGenerationStarted += ACCViewableGenerationStarted;
-
-                _client.ViewableGenerationCompleted -= ACCViewableGenerated;
                 _client.ViewableGenerationCompleted += ACCViewableGenerated;
             }
         }
@@ -164,19 +203,7 @@
         /// <param name="client">The ACC client.</param>
         public BaseWriteOnlyExchangeModel(IClient client) : base(client)
         {
-            writer = new ExchangeWriter(client);
-
-            writer.BeforeCreateExchange -= ExchangeCreationStarted;
-            writer.BeforeCreateExchange += ExchangeCreationStarted;
-
-            writer.AfterCreateExchange -= AfterExchangeCreatedEventHandler;
-            writer.AfterCreateExchange += AfterExchangeCreatedEventHandler;
-
-            writer.ViewableGenerationStarted -= ACCViewableGenerationStarted;
-            writer.ViewableGenerationStarted += ACCViewableGenerationStarted;
-
-            writer.ViewableGenerationCompleted -= ACCViewableGenerated;
-            writer.ViewableGenerationCompleted += ACCViewableGenerated;
+            SetWriter(new ExchangeWriter(client));
         }
         #endregion Constructors
 
@@ -252,21 +279,27 @@
 
         /// <summary>
         /// Event triggered before creating a new exchange.
+        /// Subscribers are called one after another, in the order in which they subscribed.
+        /// If one of them throws, a warning is logged and the next one is called.
         /// </summary>
         public event EventHandler<BeforeCreateExchangeEventArgs> BeforeCreateExchange;
 
         /// <summary>
         /// Event triggered after creating a new exchange.
+        /// Subscribers are called one after another, in the order in which they subscribed.
+        /// If one of them throws, a warning is logged and the next one is called.
         /// </summary>
         public event EventHandler<AfterCreateExchangeEventArgs> AfterCreateExchange;
 
         /// <summary>
         /// Event triggered when viewable generation is completed.
+        /// Subscribers are called side by side on the thread pool. A warning is logged for each one that throws.
         /// </summary>
         public event EventHandler ViewableGenerationCompleted;
 
         /// <summary>
         /// Event triggered when viewable generation starts.
+        /// Subscribers are called side by side on the thread pool. A warning is logged for each one that throws.
         /// </summary>
         public event EventHandler ViewableGenerationStarted;
 
